The Radio transcript window shows the current session's heard calls and replies, but they cannot be kept. The window itself says the transcript lasts only until the next authenticated connection. When a new session starts, the new captions document replaces everything that was shown. The lines also carry no times.

A pilot should be able to save the current transcript from that window to a plain text file. Each call should show its local time, so a flight can be reviewed afterwards. Saving must not change what the window shows or how subtitles behave.

The history form that ShowHistory builds is the only record a pilot has of what was heard and said on the radio. RefreshHistory rebuilds its text from the parsed captions document. For each entry it writes a "HEARD  ·  " line when the entry has heard text. It writes a label-and-response line when the entry has a positive started_at_ms and a non-empty response. A blank line follows each one. Nothing else is kept. When Tick sees a different session value it clears historySignature. The next RefreshHistory then renders whatever the new document holds. The previous session's calls are gone from the window, and the form's own notice warns that the transcript lasts only until the next connection.

Two things are missing. There is no way to keep the text beyond that point. The text also has no times, even though every entry already carries at_ms and, for replies, started_at_ms in Unix milliseconds. A saved transcript without times is much less useful for reviewing a flight. So the export should stamp each line with the local time of the call. The on-screen transcript should stay exactly as it is, because its layout and the pinned-scroll logic depend on the text being compared to displayedHistory.

The first option I consider is to save transcript.Text, which already equals displayedHistory. That is the least code, but it cannot carry times. The times would have to be recovered by reparsing the rendered lines, which is fragile. It makes more sense to move the loop that builds the text into a method with a single switch. Called with stamping off, it produces the same characters RefreshHistory builds today, and RefreshHistory calls it that way. Called with stamping on, each line gets a prefix. This way the rules for which entries appear stay in one place. The export can never list an entry the window hides, or the reverse. A reply still needs a positive started_at_ms, and a heard line still needs non-empty heard text.

The stamp for a heard line comes from at_ms. The stamp for a reply comes from started_at_ms, which is the same pair of fields Tick uses to time the overlay. The value is converted from the Unix epoch in UTC to local time as HH:mm:ss, followed by two spaces. The date goes once into a short header with the session name and the moment of saving. Repeating it on every line would only add noise within one session.

A value of 0 or below gets no stamp. That matters for heard text on an entry whose at_ms is missing: the line is still written, just without a time. A value far in the future would make AddMilliseconds or ToLocalTime throw. I cap it below 32503680000000 ms, which is the start of the year 3000, so one corrupt entry cannot make the whole export fail.

Here is an example. Take an entry with heard "Tower, Viper one one, midfield break.", no started_at_ms, and an at_ms that is 14:03:27 local time. Today the transcript shows "HEARD  ·  Tower, Viper one one, midfield break." and a blank line. After the change the window shows exactly that. The saved file holds "14:03:27  HEARD  ·  Tower, Viper one one, midfield break." under a header made of "Radio transcript", "Session: " plus the session value, "Saved: " plus the date and time, and a blank line.

A second example is an entry with a response but started_at_ms 0. It appears in neither the window nor the file, as today. A demo reply has heard "" and started_at_ms equal to now. It produces only the label line, stamped with the time of the button press.

The control is a button on the header row. The title label runs from 20 to 420 pixels, so a button at Left 438, Top 16 sits above the existing visibility button without overlapping anything. It starts disabled. RefreshHistory enables it whenever the built text is non-empty, right after computing that text. It does this before the early comparison with displayedHistory, so the state is right even when the text has not changed. If the form opens before any document has been read, RefreshHistory returns early and the button correctly stays disabled.

I also add Ctrl+S through KeyPreview on the form, guarded by the same enabled state. This follows the existing global hotkey. The button reference needs a field so RefreshHistory can reach it. That means the FormClosed handler must clear it along with transcript, notice and visibility. The comment there about skipping disposed controls stays true.

The dialog needs a proper owner. ShowHistory can host the form inside a container with TopLevel false. A child form is a poor owner for a modal common dialog or a message box. So I keep the owner passed to ShowHistory in a field and use it for the SaveFileDialog and both message boxes. The timer keeps firing during the modal dialog because it is a WinForms timer, so Tick may swap the document while the dialog is open. For that reason the text and the session name are taken before the dialog opens. What gets written is what was on screen when the pilot asked for it.

The file is written as UTF-8 with a byte order mark, so the "·" separators come through intact in any editor. The line breaks are the \r\n that AppendLine produces on this platform. The suggested name is "radio-transcript-" plus the local date and time with a .txt extension, and the dialog asks before overwriting.

Errors need different handling from Save. Save deliberately swallows write failures, which suits a settings file the user never sees. Here the user explicitly asked for a file, so a failed write shows a message box with the exception text rather than vanishing. Building the text keeps the existing document["entries"] lookup unchanged, because RefreshHistory depends on the same behaviour. In the save path, any failure while building the text counts as an empty transcript and produces an informational message instead of an exception escaping a click handler.

Nothing in the stored formats changes. Captions.json and status.json are only read. Subtitle-settings.json still holds only mode and vertical. The overlay path in Tick is untouched, and the text RefreshHistory puts on screen is the same string as before. Scroll pinning and selection restore therefore behave as they do now. The file's opening comment describes what the history form does, so it gains one clause about saving.

A test should pin down three things. The unstamped output must equal the old rendering character for character for a mix of heard-only entries, reply-only entries, combined entries, and replies without a start time. With stamping on, each line should gain exactly one "HH:mm:ss  " prefix, taken from at_ms or started_at_ms as appropriate. Lines whose time is 0, missing, negative or absurdly large should come out unstamped but still present.

@@ -4,7 +4,8 @@
  * captions.json only when its write time or length changes, picks the newest entry, checks
  * status.json and the window layout, and then positions, fades or hides the overlay. ShowHistory
  * builds a settings and transcript form whose controls change the shared mode and vertical fields,
- * save them and call Tick at once. RadioSubtitleDemo writes captions.json itself and runs the same
+ * save them and call Tick at once; the same form saves the session's transcript, with the local
+ * time of each call, to a text file. RadioSubtitleDemo writes captions.json itself and runs the same
  * class in demo mode, which skips the status and game-window checks.
  */
 using System;
@@ -38,7 +39,8 @@
     readonly bool demo;
     Dictionary<string, object> document;
     string displayedHistory;
-    Button visibility;
+    Button visibility, export;
+    IWin32Window historyOwner;
     IntPtr gameWindow;
     int mode;
     bool suppressed, registered;
@@ -277,9 +279,56 @@
         // reads; write failures are ignored.
         try { Directory.CreateDirectory(root); File.WriteAllText(Path.Combine(root, "subtitle-settings.json"), json.Serialize(new { mode, vertical })); } catch {}
     }
+    /// <summary>
+    /// Formats the current document's entries as the transcript shows them. When stamped is true
+    /// each line starts with the local time of the call, taken from at_ms for a heard call and
+    /// started_at_ms for a reply; a line with no usable time gets no stamp.
+    /// </summary>
+    string TranscriptText(bool stamped) {
+        var lines = new StringBuilder();
+        var entries = document["entries"] as System.Collections.IEnumerable;
+        if (entries != null) foreach (object o in entries) {
+            var e = o as Dictionary<string, object>; if (e == null) continue;
+            if (Text(e, "heard") != "") lines.Append(Stamp(e, "at_ms", stamped)).Append("HEARD  ·  ").Append(Text(e, "heard")).AppendLine().AppendLine();
+            if (Number(e, "started_at_ms") > 0 && Text(e, "response") != "") lines.Append(Stamp(e, "started_at_ms", stamped)).Append(Text(e, "label")).Append("  ·  ").Append(Text(e, "response")).AppendLine().AppendLine();
+        }
+        return lines.ToString();
+    }
+    /// <summary>
+    /// Returns "HH:mm:ss  " in local time, or "" when stamping is off or the value is 0 or below
+    /// or past the year 3000 (32503680000000 ms), which would only come from a corrupt file.
+    /// </summary>
+    static string Stamp(Dictionary<string, object> e, string key, bool stamped) {
+        long ms = Number(e, key);
+        if (!stamped || ms <= 0 || ms >= 32503680000000) return "";
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime().ToString("HH:mm:ss") + "  ";
+    }
+    /// <summary>
+    /// Asks for a file and writes the current session's transcript to it, with a short header and
+    /// the local time on each line. The file is UTF-8 so the separators survive; unlike Save, a
+    /// failure is reported, because the user asked for this file.
+    /// </summary>
+    void SaveTranscript() {
+        // The text and session are taken before the dialog opens, because the timer keeps ticking
+        // while it is shown and a new session could replace the document.
+        string text, current = Text(document, "session");
+        try { text = TranscriptText(true); } catch { text = ""; }
+        if (text.Length == 0) { MessageBox.Show(historyOwner, "There is no transcript to save yet.", "Save transcript", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        using (var dialog = new SaveFileDialog { Title = "Save transcript", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt", AddExtension = true, OverwritePrompt = true, FileName = "radio-transcript-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" }) {
+            if (dialog.ShowDialog(historyOwner) != DialogResult.OK) return;
+            var header = new StringBuilder("Radio transcript").AppendLine();
+            if (current != "") header.Append("Session: ").Append(current).AppendLine();
+            header.Append("Saved: ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine().AppendLine();
+            try { File.WriteAllText(dialog.FileName, header.ToString() + text, Encoding.UTF8); }
+            catch (Exception error) { MessageBox.Show(historyOwner, "The transcript could not be saved: " + error.Message, "Save transcript", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+    }
     internal void ShowHistory(IWin32Window owner, Control container = null) {
         // Only one history form exists at a time; a second call brings the existing one forward.
         if (history != null && !history.IsDisposed) { history.Show(); history.Activate(); return; }
+        // Kept so the save dialog and its messages have a top-level owner even when the form is
+        // hosted inside a container.
+        historyOwner = owner;
         var work = Screen.FromHandle(owner.Handle).WorkingArea;
         var bounds = DialogBounds(work, new Size(800, 600));
         history = new Form { Text = "ATLAS Radio · Transcript & subtitles", ClientSize = bounds.Size, MinimumSize = new Size(Math.Min(650, bounds.Width), Math.Min(450, bounds.Height)), BackColor = Color.White, Font = new Font("Segoe UI", 10F), StartPosition = FormStartPosition.Manual, Location = bounds.Location };
@@ -292,6 +341,11 @@
         var position = new NumericUpDown { Minimum = 20, Maximum = 95, Value = vertical, Left = 350, Top = 63, Width = 70 }; header.Controls.Add(position);
         visibility = new Button { Left = 438, Top = 60, Width = 120, Height = 30 }; visibility.Click += delegate { ToggleVisibility(); }; header.Controls.Add(visibility); UpdateVisibilityButton();
         header.Controls.Add(new Label { Text = "Ctrl + Shift + F10", Left = 564, Top = 67, AutoSize = true });
+        // Saving keeps the transcript after the next connection replaces it. The button stays
+        // disabled until RefreshHistory finds text, and Ctrl + S follows the same state.
+        export = new Button { Text = "Save transcript…", Left = 438, Top = 16, Width = 160, Height = 30, Enabled = false }; export.Click += delegate { SaveTranscript(); }; header.Controls.Add(export);
+        history.KeyPreview = true;
+        history.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyData == (Keys.Control | Keys.S)) { e.SuppressKeyPress = true; if (export != null && export.Enabled) SaveTranscript(); } };
         notice = new Label { Dock = DockStyle.Bottom, Height = 49, Padding = new Padding(16, 9, 16, 0), ForeColor = Color.DimGray, Text = "Waiting for authenticated ATLAS text. Desktop subtitles require DCS windowed or borderless mode. VR uses this Radio transcript." };
         history.Controls.Add(notice);
         transcript = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Color.White, ForeColor = Color.FromArgb(30, 30, 30), Font = new Font("Segoe UI", 11F), DetectUrls = false }; history.Controls.Add(transcript); transcript.BringToFront();
@@ -300,7 +354,7 @@
         position.ValueChanged += delegate { vertical = (int)position.Value; Save(); Tick(); };
         // Clearing these fields makes RefreshHistory and UpdateVisibilityButton skip the disposed
         // controls until the form is built again.
-        history.FormClosed += delegate { history = null; transcript = null; notice = null; visibility = null; };
+        history.FormClosed += delegate { history = null; transcript = null; notice = null; visibility = null; export = null; };
         // The cleared signature and null displayedHistory force a full render that is pinned to
         // the end.
         historySignature = ""; displayedHistory = null; RefreshHistory();
@@ -327,14 +381,8 @@
         string signature = Text(document, "session") + ":" + Text(document, "updated_ms");
         if (signature == historySignature) return;
         historySignature = signature;
-        var lines = new StringBuilder();
-        var entries = document["entries"] as System.Collections.IEnumerable;
-        if (entries != null) foreach (object o in entries) {
-            var e = o as Dictionary<string, object>; if (e == null) continue;
-            if (Text(e, "heard") != "") lines.Append("HEARD  ·  ").Append(Text(e, "heard")).AppendLine().AppendLine();
-            if (Number(e, "started_at_ms") > 0 && Text(e, "response") != "") lines.Append(Text(e, "label")).Append("  ·  ").Append(Text(e, "response")).AppendLine().AppendLine();
-        }
-        string text = lines.ToString();
+        string text = TranscriptText(false);
+        if (export != null) export.Enabled = text.Length > 0;
         if (displayedHistory != text) {
             int start = transcript.SelectionStart, length = transcript.SelectionLength;
             // The view follows new text when nothing is selected and both the caret and the last
